The countdown label only tells its owner anything at the very end, when the time reaches zero. Games usually want a heads-up before that: flashing the clock, playing a sound or changing music when, say, ten seconds are left. Today every screen that wants this has to poll the remaining time each frame and keep its own "already warned" flag. The timer should accept an optional warning threshold in seconds. It should notify listeners once when the countdown falls to or below it, and let callers ask whether it is in the warning phase. It should re-arm after a reset or when time is added.

The timer keeps `timeRemaining` and lowers it in `Update` only while `active && !paused` and the time is still above zero. When the subtraction brings it to zero or below, it clamps to 0 and invokes `TimerReachedZeroEvent(this, null)` once. That is the only notification it gives. Anything that should happen earlier, such as a "hurry up" cue, has to be done by the caller. The caller reads `TimeRemaining` every frame, compares it to a threshold and remembers whether it already reacted. That bookkeeping belongs with the countdown, because the timer is the one place that knows exactly when the value crosses a line.

I want an opt-in threshold, `WarningTime`. The backing field defaults to 0, and 0 means disabled, so existing timers behave exactly as before. Next to it goes a second event, `TimerWarningEvent`. It uses the same `OnTimerReachedZero` delegate type and the same `(this, null)` call style that the zero event already uses, so no new delegate is needed. A private `warningRaised` flag ensures the event fires once per crossing. It plays the role that the `timeRemaining > 0` guard plays for the zero event. I also add a read-only `InWarning` property, which is true when a threshold is set and the remaining time is at or below it. A caller that only wants to tint or blink the text can check it each frame without subscribing.

The check sits inside the decrement branch, right after the subtraction and before the clamp to zero. This means the warning is evaluated only while the countdown actually runs, which matches the existing rule that nothing changes while paused or inactive. It also means that if one large frame step jumps straight past both the threshold and zero, listeners get the warning first and then the zero event, in a sensible order. A timer already sitting at 0 is never decremented, so it never produces a late warning.

I considered computing the warning from the previous and new values (previous above, new at or below) instead of keeping a flag. That breaks for a timer created or reset below the threshold, which would then never warn. With the flag, such a timer warns on its first running frame, which is what a caller who sets a threshold larger than the total time would expect.

Re-arming is the delicate part. `Reset` already restores `initialTime` so the zero event can fire again, so it should also clear `warningRaised`, and I update its comment to say so. The `TimeRemaining` setter should clear the flag when the new value is above the threshold. Adding bonus time that lifts the clock out of the warning zone then lets the warning fire again on the next crossing. Setting a value still inside the zone keeps the flag, so the caller is not warned twice. Setting `WarningTime` ignores negatives, like the `TimeRemaining` setter does, and re-arms the warning. If the new threshold is already above the remaining time, the warning fires on the next running frame.

Two examples. First, with `WarningTime` 10, `timeRemaining` 10.5 and a frame of 0.6 seconds, the value becomes 9.9. Today nothing is raised and the text shows 00:09. With the new lines `TimerWarningEvent` fires once, `InWarning` becomes true, and the next frames raise nothing more until zero. Second, with `WarningTime` 10, `timeRemaining` 3 and a 5-second step, the value drops to -2. Today it clamps to 0 and only the zero event fires. Now the warning fires first, then the clamp to 0 and the zero event, and the text reads 00:00 in both cases.

The header comment gains a sentence about the optional warning. The fields, the setter, the new properties, the new event, the `Update` branch and `Reset` are the only places touched. The text formatting, the constructor and the zero-event logic stay as they are, and with the threshold left at 0 the new check short-circuits on `warningTime > 0`.

Tests should pin down the following. There is a single warning across many small frames. With the threshold at 0 there is never a warning. A large step raises the warning before the zero event. Nothing fires while paused. `Reset` re-arms the warning. Raising `TimeRemaining` above the threshold re-arms it, while a raise that stays at or below the threshold does not. A negative `WarningTime` is ignored.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown as mm:ss text on a label and raises TimerReachedZeroEvent once when the time
  * runs out. Update lowers the remaining time and redraws the text only while the label is active
- * and not paused; the base label update then runs every frame.
+ * and not paused; the base label update then runs every frame. An optional warning threshold
+ * raises TimerWarningEvent once when the remaining time falls to or below it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,9 @@
         private float initialTime;
         private float timeRemaining;
         private bool paused;
+        // 0 disables the warning; warningRaised keeps TimerWarningEvent to one call per crossing.
+        private float warningTime;
+        private bool warningRaised;
 
         public float InitialTime
         {
@@ -29,6 +33,11 @@
                 if (value >= 0)
                 {
                     timeRemaining = value;
+                    // Raising the time above the threshold lets the warning fire again.
+                    if (value > warningTime)
+                    {
+                        warningRaised = false;
+                    }
                 }
             }
         }
@@ -39,7 +48,31 @@
             set { paused = value; }
         }
 
+        // Seconds at or below which TimerWarningEvent is raised. Negative values are ignored;
+        // setting a new value re-arms the warning.
+        public float WarningTime
+        {
+            get { return warningTime; }
+            set
+            {
+                if (value >= 0)
+                {
+                    warningTime = value;
+                    warningRaised = false;
+                }
+            }
+        }
+
+        // True while a warning threshold is set and the remaining time is at or below it.
+        public bool InWarning
+        {
+            get { return warningTime > 0 && timeRemaining <= warningTime; }
+        }
+
         public event OnTimerReachedZero TimerReachedZeroEvent;
+        // Raised once when the countdown falls to or below WarningTime, before any zero event of
+        // the same frame.
+        public event OnTimerReachedZero TimerWarningEvent;
 
         // constructor
         public TextTimer(Screen screen, string fontName, float totalTime, Color col, Vector2 pos)
@@ -65,6 +98,12 @@
                     // The check above stops the countdown at 0, so the event cannot fire again
                     // until the time is raised.
                     timeRemaining -= elapsedInSecs;
+                    if (!warningRaised && warningTime > 0 && timeRemaining <= warningTime)
+                    {
+                        warningRaised = true;
+                        if (TimerWarningEvent != null)
+                            TimerWarningEvent(this, null);
+                    }
                     if (timeRemaining <= 0)
                     {
                         timeRemaining = 0;
@@ -86,8 +125,9 @@
         public void Reset()
         {
             // Reset does not change Paused or the text, and restores the time above 0, so the zero
-            // event can fire again.
+            // event can fire again. The warning is re-armed as well.
             timeRemaining = initialTime;
+            warningRaised = false;
         }
 
         // class implementation
